The numeric password settings each document an allowed range, but nothing compares the configured values with it. A lockout count of 500 or a minimum length of 4 is accepted without a word, and an administrator only finds the mistake by reading the source comments. Let code that holds the settings ask which numeric values lie outside their documented range, and get a readable answer naming the setting, its value and the range. A minimum length of 0 means "no minimum" and must not count as a mistake. Asking must not alter any setting, and loading must stay as tolerant as today.

The four numeric settings on this class, TriesBeforeLockout, MaximumPasswordAge, PasswordHistoryCapacity and MinimumPasswordLength, each carry an "Allowed range" in their summary: 0..99, 0..730, 0..20 and 6..255. They are plain auto-properties with a public setter, so the range exists only as prose. The registry constructor converts the strings and assigns them, and the options constructor copies what it is given. Nowhere in those lines is a number compared with its limit, so a typing error in the configuration ends up in the object looking exactly like a deliberate value.

What is missing is a way to ask the question. The knowledge of the ranges belongs here, next to the properties, and not in whichever startup or diagnostic code wants to print a warning. If every consumer spelled out 99 and 730 for itself, those copies would drift away from the summaries soon enough. So I want one public method, GetOutOfRangeSettings, that returns one line of text per offending setting and an empty list when everything is in order.

The obvious alternative is to throw from the setters or the constructors. I reject that because an installation that runs today with, say, a history capacity of 24 would stop working on upgrade, over a value that has been accepted so far. Clamping is no better: it would silently replace what the administrator entered with something else, and the password rules would change without anybody deciding it. A method that only reports leaves the stored values and the constructors alone, and the caller chooses whether a finding deserves a warning or a refusal.

The minimum length needs some care. Its summary says 6..255, yet the registry constructor falls back to "0" when AuthMinimumPasswordLength is absent. A strict reading of the summary would therefore flag every installation that never set the value. I also know that the password validation only applies the length check when MinimumPasswordLength is greater than 0, so 0 works as "off". I treat 0 as legitimate, skip the check for it, and correct the summary to say so. A short comment at the point where the registry default is read ties the two together.

The other three ranges already start at 0, and for the lockout count and the password age the summaries describe 0 as disabled or ignored. They need no exception. Negative numbers are reported for all four, including the minimum length, because only exactly 0 is let through there.

Three of the settings are long and MaximumPasswordAge is a double. Rather than write the comparison twice or push the long values through a double, I use a small private generic helper constrained to IComparable<T>. The literal 0 passed as the lower limit converts to the wider type during inference, so the calls stay short. A pleasant side effect concerns NaN, which a text-to-double conversion can produce: double.CompareTo orders NaN below every number, so it fails the lower limit and gets reported. With the ordinary relational operators, a test written as "less than low or greater than high" would let it slip through.

The text is formatted with the invariant culture. MaximumPasswordAge may have a fraction, and a message that shows 800.5 on one server and 800,5 on another is awkward to search for in logs. That is the only reason for the System.Globalization import. The message uses the property names through nameof, since the same object can be filled from the registry, from options or from explicit arguments, and a registry key name would be wrong for two of those three.

Take a TriesBeforeLockout of 500 with the other numbers in range. At present 500 is assigned and nothing more happens. With the new method the property still reads 500, and the returned list holds the single entry "TriesBeforeLockout is 500, allowed range is 0..99". Take next a MinimumPasswordLength of 4: it is likewise stored without comment now, and afterwards yields "MinimumPasswordLength is 4, allowed range is 6..255". With 0 the list gains nothing for that setting.

The upper limits become private constants placed directly after the property they belong to, with the lower limit of 6 for the length beside its counterpart. I keep the numbers in the summaries too, because that is where somebody hovering over a property looks for them. Having both within five lines of each other makes it hard to change one and forget the other. The constants stay private since the findings already carry the limits.

Because the setters are public, the method evaluates the properties at the moment it is called and remembers nothing from construction. Correcting a value and asking again gives a fresh answer. I leave the interface as it is, since adding a member there would oblige any other implementation to follow; code that holds the concrete class can use the method right away. Nothing calls it on its own yet, so showing the findings at startup remains a separate decision.

A test should pin both ends of every range: 0 and 99 pass while -1 and 100 are reported, and likewise for 730, 20 and 255. For the minimum length it should assert that 0 and 6 pass and that 5 and -1 do not. One case with several bad values should check that each gets its own entry in the order of the properties, one with NaN as the age should expect a finding, and one should confirm that the properties hold the same values after the call as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Options;
 using Dalvovia.RalreRa.Configuration.Interfaces;
@@ -9,6 +10,8 @@
 namespace Dalvovia.RalreRa.Configuration
 {
     /// <summary>Configuration Helpers for anything Auth/Password related</summary>
+    /// <remarks>Numeric settings are stored as configured, even outside their allowed range.
+    /// Use <see cref="GetOutOfRangeSettings"/> to find out which ones need correction.</remarks>
     public class DalvoviaPasswordSettings : IDalvoviaPasswordSettings
     {
         /// <summary>List of accounts which are exempt from certain password setting features.</summary>
@@ -20,6 +23,8 @@
         /// A value of 0 disables lockout if you leave it on 0.
         /// Allowed range -> 0..99</summary>
         public long TriesBeforeLockout { get; set; }
+        /// <summary>Upper end of the allowed range of TriesBeforeLockout</summary>
+        private const long TriesBeforeLockoutUpperLimit = 99;
         /// <summary>Regular expression used for password complexity verification.
         /// Empty string -> automatically succeeds.</summary>
         public string PasswordComplexityPattern { get; set; }
@@ -27,12 +32,21 @@
         /// user has to enter a new one. When empty or 0 it is ignored.
         /// Allowed range -> 0..730</summary>
         public double MaximumPasswordAge { get; set; }
+        /// <summary>Upper end of the allowed range of MaximumPasswordAge</summary>
+        private const double MaximumPasswordAgeUpperLimit = 730;
         /// <summary>How many historical passwords that can not be reused.
         /// Allowed range -> 0..20</summary>
         public long PasswordHistoryCapacity { get; set; }
+        /// <summary>Upper end of the allowed range of PasswordHistoryCapacity</summary>
+        private const long PasswordHistoryCapacityUpperLimit = 20;
         /// <summary>Minimum number of characters a password must be to get validated successfully.
-        /// Allowed range -> 6..255</summary>
+        /// A value of 0 means no minimum length.
+        /// Allowed range -> 0 or 6..255</summary>
         public long MinimumPasswordLength { get; set; }
+        /// <summary>Lower end of the allowed range of MinimumPasswordLength, next to the special value 0</summary>
+        private const long MinimumPasswordLengthLowerLimit = 6;
+        /// <summary>Upper end of the allowed range of MinimumPasswordLength</summary>
+        private const long MinimumPasswordLengthUpperLimit = 255;
 
         /// <summary>Configuration On the fly object, transforming registry info into settings.</summary>
         internal DalvoviaPasswordSettings(IRegistrySetup registrySetup)
@@ -56,6 +70,7 @@
             // Part4 AuthPasswordHistory
             PasswordHistoryCapacity = IshConverter.ToLong("AuthPasswordHistory", registrySetup["AuthPasswordHistory", "0"]);
             // Part5 AuthMinimumPasswordLength
+            // The default 0 means no minimum length, GetOutOfRangeSettings does not report it.
             MinimumPasswordLength = IshConverter.ToLong("AuthMinimumPasswordLength", registrySetup["AuthMinimumPasswordLength", "0"]);
         }
         
@@ -87,6 +102,33 @@
             MinimumPasswordLength = auth.MinimumPasswordLength;
         }
 
+        /// <summary>Verifies the current numeric settings against their allowed ranges</summary>
+        /// <remarks>Only reports, no setting is changed.</remarks>
+        /// <returns>One readable line per setting outside its allowed range, empty list if there are none.</returns>
+        public List<string> GetOutOfRangeSettings()
+        {
+            var findings = new List<string>();
+            AddWhenOutOfRange(findings, nameof(TriesBeforeLockout), TriesBeforeLockout, 0, TriesBeforeLockoutUpperLimit);
+            AddWhenOutOfRange(findings, nameof(MaximumPasswordAge), MaximumPasswordAge, 0, MaximumPasswordAgeUpperLimit);
+            AddWhenOutOfRange(findings, nameof(PasswordHistoryCapacity), PasswordHistoryCapacity, 0, PasswordHistoryCapacityUpperLimit);
+            // 0 means no minimum length, so it is fine although it is below the lower limit.
+            if (MinimumPasswordLength != 0)
+            {
+                AddWhenOutOfRange(findings, nameof(MinimumPasswordLength), MinimumPasswordLength, MinimumPasswordLengthLowerLimit, MinimumPasswordLengthUpperLimit);
+            }
+            return findings;
+        }
+
+        /// <summary>Adds a line to the findings if the value is not within the limits (both inclusive)</summary>
+        private static void AddWhenOutOfRange<T>(List<string> findings, string settingName, T value, T lowerLimit, T upperLimit) where T : IComparable<T>
+        {
+            // CompareTo orders NaN below every number, so a NaN age is reported as well.
+            if (value.CompareTo(lowerLimit) < 0 || value.CompareTo(upperLimit) > 0)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, allowed range is {2}..{3}", settingName, value, lowerLimit, upperLimit));
+            }
+        }
+
         /// <summary>Easier way to verify if the specific account is an exempt account</summary>
         public bool IsExemptAccount(string userName)
         {
